The hazard checks cover only the Lhazard and the red cube. The other edge hazards (Rhazard, Uhazard, Dhazard) and the Midget are only counted as they appear in waves. Nothing checks how they behave:

- whether a bomb's blast removes them without scoring,
- whether lasers wear them down one life at a time and score only on the kill,
- whether touching the ship costs exactly one life and opens the hit window,
- whether DeathMode gives their explosions.

A regression in any of those prefabs would go unnoticed. Every hazard type the waves send should go through the same checks.

The scene tests drive the engine frame by frame and check damage through a few hand-picked targets. The targets test spawns the controller's REDshazard and shows that two lasers wear it down, adding two explosions and scoring 20 on the kill. It then drops a bare collider tagged Bomb on an Lhazard and expects one more explosion and no score. The damage test uses a Hit helper that always spawns an Lhazard on the ship. It ends by calling DeathMode on an Lhazard and expecting two explosions.

The waves test shows that four edge hazards, named in Edges, reach the player. The boss test shows that Midgets arrive during the fight. Yet three of those four edge prefabs, and the Midget, are never hit by anything in a test. They are only counted by name as they appear. Each of these prefabs probably carries its own DestroyByContact with its own lives and score. So a bad value on one of them, such as a missing tag response, wrong lives or no score, would pass every test. That is the gap I want to close.

Writing a fact per prefab would mean four near-copies of the same steps, five once the Midget is in. The checks do not depend on the type, only on the prefab name. So I will write xUnit theories fed from one member that lists every hazard. Prefab already looks a prefab up by its GameObject name across all public GameController fields. The Edges entries are exactly those names, since the waves test matches them against the "(Clone)" copies. "Midget" is the prefab name behind the "Midget(Clone)" copies. The data member therefore builds on Edges, adding "Midget", and yields one object array per name. It must be public and static for MemberData, and the class is already public. IEnumerable needs System.Collections.Generic, which is already imported.

Three small pieces of the existing tests recur in every theory, so I am pulling them into helpers next to Find and Spawn. The first is counting "Explosion(Clone)" objects. The second is reading the score as a number, which lets the laser theory compare without knowing each type's points. The third is the bare Bomb-tagged collider followed by a frame. The targets test uses the new blast and explosion helpers in place of its inline versions, as does the DeathMode tail of the damage test. Its string checks on the score, "0" and "20", stay as strings, so no existing assertion becomes looser. The explosion counts it checks, plus two and plus three, stay exactly as they are.

Hit gains an optional hazard name defaulting to "Lhazard". Every existing call, which passes only the player, keeps spawning an Lhazard on the ship exactly as today. Its comment now says that another hazard can be named.

The bomb theory starts from PlayerScene, so the waves are stopped and nothing else wanders in. It spawns the hazard at (4, 0, 5), away from the ship, and blasts its position. It expects three things: the hazard is gone, the explosion count rose by exactly one, and the score parses to 0. It also expects the lives text still reads "3", showing that the blast did not touch the player.

For Lhazard this repeats what the targets test already shows: one explosion, score unchanged. For Rhazard it is new. Today nothing asserts that a blast removes it at all. Under the theory, a missing reaction would leave the object alive and fail on Assert.False.

The laser theory is the one where I must avoid inventing per-type numbers. Each hazard's starting lives come from its own DestroyByContact, and the test reads them after the spawn frame. Every shot but the last must leave the target alive, lower lives by exactly one and keep the score at 0. The final shot must destroy it, raise the explosion count and make the score positive.

I deliberately do not assert an exact explosion delta there. The red cube's two hits add two explosions in total, but DeathMode on its own adds two. So the per-hit split between a wounding shot and a killing one is not something the current lines pin down.

Take a two-life hazard like the red cube. Shot one leaves lives at 1 and score 0. Shot two destroys it and the score goes above zero. Take a one-life hazard: the loop never runs, and the single shot must kill and score. I never read lives from the DestroyByContact after the killing shot, since the component is probably gone with its object by then.

The contact theory generalizes the first half of the damage test. It checks that CanBeHit is true, then hits the ship with the named hazard. It expects lives to drop from "3" to "2", CanBeHit to turn false, the material to flash white and the ship to stay active. A second hit of the same type straight away must cost nothing, because it still falls inside the window. The damage test already shows that window holding 0.2 s later, so an immediate second hit is well inside it. I fetch the material after the hit; that reads the same renderer the damage test reads.

The DeathMode theory spawns each hazard away from the ship, calls DeathMode directly and expects two more explosions, as the Lhazard already does. I do not assert anything about the score or the object's survival there, because the current test asserts neither.

Placement follows what each theory generalizes. The bomb and laser theories sit right after the targets test, because they widen its Lhazard and REDshazard checks. The contact and DeathMode theories sit after the damage test, because they widen its Hit and DeathMode checks. The header comment gains a sentence saying that every hazard type goes through the same bomb, laser, contact and death checks.

The main risk is the Midget. It is probably built on the same DestroyByContact, given that the boss test lists it beside the edge hazards. If it reacts differently, the theory will say so by name, which is exactly what the coverage is for. The spawn spot at (4, 0, 5) is far enough from where PlayerScene leaves the ship that one spawn frame of movement should not bring a hazard onto it.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's scenes through the engine frame by frame and checks what they show, spawn and
  * score, from the menu and intro through waves, the boss, damage, game over, the player's controls
- * and pickups, to the second game's controller. Every text the engine shows is appended to a list,
+ * and pickups, to the second game's controller. Every hazard type the waves send is put through the
+ * same bomb, laser, contact and death checks. Every text the engine shows is appended to a list,
  * so tests can assert exact sequences of values. Watch gathers objects over a span of engine time,
  * and Effect sums up the player's firing and movement as one string compared against expected
  * ones.
@@ -50,6 +51,25 @@
         GameObject copy = Object.Instantiate(prefab, position, Quaternion.identity);
         Engine.Frame();
         return copy;
+    }
+
+    static int Score()
+    {
+        // Neon's score text holds nothing but the number, so it parses as it stands.
+        return int.Parse(Find<Text>("Score").text);
+    }
+
+    static int Explosions()
+    {
+        return Named("Explosion(Clone)").Count;
+    }
+
+    static void Blast(Vector3 position)
+    {
+        // A bare collider tagged Bomb stands in for a bomb's blast; the frame lets it touch what
+        // sits there.
+        new GameObject("Blast") { tag = "Bomb" }.AddComponent<Collider>().transform.position = position;
+        Engine.Frame();
     }
 
     // Neon with its waves stopped, so that nothing comes near the Player, and the mouse at the top.
@@ -122,6 +142,10 @@
     }
 
     static string[] Edges = { "Lhazard", "Rhazard", "Uhazard", "Dhazard" };
+
+    // Every hazard the waves send at the Player: the four edge hazards and the Midget, each run
+    // through the same theories below.
+    public static IEnumerable<object[]> Hazards => Edges.Concat(new[] { "Midget" }).Select(n => new object[] { n });
 
     [Fact]
     public void WavesGrowByOneAndUnlockHexCubesAndPickupsByWave()
@@ -192,7 +216,7 @@
         GameController controller = Find<GameController>("GameController");
 
         GameObject cube = Spawn(controller.REDshazard, new Vector3(-4, 0, 3));
-        int explosions = Named("Explosion(Clone)").Count;
+        int explosions = Explosions();
         GameObject laser = Spawn(player.lazer, cube.transform.position);
         // Assert.False on a UnityEngine.Object passes once it is destroyed, so the laser is used
         // up while the cube lives on with 1 life and no score.
@@ -203,16 +227,15 @@
         Spawn(player.lazer, cube.transform.position);
         Assert.False(cube);
         // The two hits add two explosions and the kill scores 20.
-        Assert.Equal(explosions + 2, Named("Explosion(Clone)").Count);
+        Assert.Equal(explosions + 2, Explosions());
         Assert.Equal("20", Find<Text>("Score").text);
 
         GameObject rock = Spawn(controller.Lhazard, new Vector3(4, 0, 0));
-        // A bare collider tagged Bomb destroys the hazard with one explosion but adds nothing to
-        // the score.
-        new GameObject("Blast") { tag = "Bomb" }.AddComponent<Collider>().transform.position = rock.transform.position;
-        Engine.Frame();
+        // A blast destroys the hazard with one explosion but adds nothing to the score; the
+        // theories below repeat this for every hazard type.
+        Blast(rock.transform.position);
         Assert.False(rock);
-        Assert.Equal(explosions + 3, Named("Explosion(Clone)").Count);
+        Assert.Equal(explosions + 3, Explosions());
         Assert.Equal("20", Find<Text>("Score").text);
 
         GameObject octagon = Spawn(controller.Octagon, new Vector3(0, 0, 3));
@@ -224,6 +247,49 @@
         Assert.False(player.gameObject.activeSelf);
         Assert.Equal("0", Find<Text>("Lives").text);
         Object.Destroy(octagon);
+    }
+
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void HazardDiesOnABlastWithOneExplosionAndNoScore(string hazard)
+    {
+        Player player = PlayerScene();
+        GameObject target = Spawn(Prefab(player, hazard), new Vector3(4, 0, 5));
+        Assert.True(target);
+        int explosions = Explosions();
+        // The blast sits on the hazard only, so the Player keeps all three lives.
+        Blast(target.transform.position);
+        Assert.False(target);
+        Assert.Equal(explosions + 1, Explosions());
+        Assert.Equal(0, Score());
+        Assert.Equal("3", Find<Text>("Lives").text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void HazardLosesOneLifePerLaserAndScoresOnlyOnTheKillingShot(string hazard)
+    {
+        Player player = PlayerScene();
+        GameObject target = Spawn(Prefab(player, hazard), new Vector3(4, 0, 5));
+        DestroyByContact contact = target.GetComponent<DestroyByContact>();
+        int lives = contact.lives;
+        Assert.True(lives > 0);
+        int explosions = Explosions();
+        // Every shot but the last takes a single life and leaves the score at 0; a hazard with one
+        // life goes straight to the killing shot.
+        for (int shot = 1; shot < lives; shot++)
+        {
+            Spawn(player.lazer, target.transform.position);
+            Assert.True(target);
+            Assert.Equal(lives - shot, contact.lives);
+            Assert.Equal(0, Score());
+        }
+        // The points differ by type, so the kill is only required to score something.
+        Spawn(player.lazer, target.transform.position);
+        Assert.False(target);
+        Assert.True(Explosions() > explosions);
+        Assert.True(Score() > 0);
+        Assert.Equal("3", Find<Text>("Lives").text);
     }
 
     [Fact]
@@ -300,10 +366,11 @@
         Assert.Equal(new[] { "Bombs: 2", "Bombs: 1", "Bombs: 0" }, shown.Where(s => s.StartsWith("Bombs")));
     }
 
-    static void Hit(Player player)
-    {
-        // An Lhazard copy placed on the ship counts as a hit.
-        Spawn(Prefab(player, "Lhazard"), player.transform.position);
+    static void Hit(Player player, string hazard = "Lhazard")
+    {
+        // A hazard copy placed on the ship counts as a hit; it is an Lhazard unless another is
+        // named.
+        Spawn(Prefab(player, hazard), player.transform.position);
     }
 
     [Fact]
@@ -333,10 +400,38 @@
         Assert.False(player.gameObject.activeSelf);
 
         GameObject rock = Spawn(Prefab(player, "Lhazard"), new Vector3(0, 0, 5));
-        int explosions = Named("Explosion(Clone)").Count;
+        int explosions = Explosions();
         // DeathMode called directly on a hazard adds two explosions.
         rock.GetComponent<DestroyByContact>().DeathMode();
-        Assert.Equal(explosions + 2, Named("Explosion(Clone)").Count);
+        Assert.Equal(explosions + 2, Explosions());
+    }
+
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void HazardOnTheShipCostsOneLifeAndOpensTheHitWindow(string hazard)
+    {
+        Player player = PlayerScene();
+        Assert.True(player.CanBeHit());
+        Hit(player, hazard);
+        Assert.Equal("2", Find<Text>("Lives").text);
+        Assert.False(player.CanBeHit());
+        Assert.Equal(Color.white, player.GetComponent<Renderer>().material.color);
+        Assert.True(player.gameObject.activeSelf);
+        // A second hazard of the same type straight away falls inside the window and costs
+        // nothing.
+        Hit(player, hazard);
+        Assert.Equal("2", Find<Text>("Lives").text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void HazardDeathModeAddsTwoExplosions(string hazard)
+    {
+        Player player = PlayerScene();
+        GameObject target = Spawn(Prefab(player, hazard), new Vector3(4, 0, 5));
+        int explosions = Explosions();
+        target.GetComponent<DestroyByContact>().DeathMode();
+        Assert.Equal(explosions + 2, Explosions());
     }
 
     [Theory]
